The test for an empty shift can pass when it should fail. Both clicks use the same message, "Hallo", so a window that wrongly encrypted again with the earlier shift of 3 would still show KDOOR and pass. The watcher that closes the message keeps only the title of the last window it closed, so an extra dialog would go unnoticed. Only the encrypt button is checked, and the first click's result is never verified. The test should prove that the result really stayed unchanged and that exactly one message titled Caesar appeared, for both buttons.

The empty-shift test works in two steps. First it encrypts "Hallo" with shift "3" through the four-argument Druecken and ignores the return value. Then it starts a Windows Forms timer and clicks the encrypt button again with "Hallo" and an empty shift. While that second click is blocked by a dialog, the timer's Tick handler walks Application.OpenForms, stores the Text of the first form that is not the main window in the local meldung, closes it and returns. At the end the test asserts that the result box still reads "KDOOR" and that meldung equals "Caesar".

The main weakness is that the check on the result cannot tell two behaviours apart. Encrypting "Hallo" with 3 gives "KDOOR". If the window ignored the empty box and reused the last valid shift, or kept some internal shift of 3, the second click would write "KDOOR" again. The assertion would pass even though the result was not left alone. Under the present code both cases end with "KDOOR" in textBoxErgebnis and look identical.

The message check has the same problem. meldung is a single string that each tick finding another window overwrites. If the click opened two windows one after the other, perhaps a message and then an error box, the handler would close both and keep only the last title. The test would pass if that title happened to be "Caesar", and an unexpected second window would never show up. The header comment says another window titled Caesar opens, and the test should hold the program to exactly one.

There are two smaller gaps. The first click's result is never asserted, so a broken first encryption only shows up indirectly in the later "KDOOR" check, with a misleading failure. Also, only verschluesselnButton is tried with an empty shift. The decrypt button probably parses the shift the same way, but nothing checks that it also refuses an empty box and leaves the result alone.

For the result check, the simplest change the test itself suggests is to send a different message on the empty-shift click. With "Welt" and a reused shift of 3, encrypting gives "ZHOW" and decrypting gives "TBIQ". Neither is "KDOOR", so an unchanged "KDOOR" can only mean the click really left the box alone. I keep the first click exactly as it is ("Hallo", "3") and now assert that it returns "KDOOR", so the starting state is verified, not assumed.

For the dialog check, I collect every closed window's title in a List<string> instead of overwriting one string. After the form is disposed I assert with Assert.Single that the list holds exactly one entry and that the entry is "Caesar". That list needs System.Collections.Generic, so the import has to be added next to System.Windows.Forms and Xunit. The Timer name stays unambiguous because that namespace has no Timer.

I move the timer set-up into a helper beside the two Druecken overloads. It takes the form, the button name, the message, the shift and the list, creates and starts the timer, performs the click through the existing four-argument Druecken, and disposes the timer when the click returns. I considered keeping the timer inline in the test, but turning the test into a theory over both buttons is cleaner when the watcher is one piece of code with its explaining comment in one place. The timer still starts only after the first click, as it does today, so the first click cannot be interrupted. Ticks still run only while the blocked click pumps messages.

One more guard goes into the Tick handler. It now skips forms that are not Visible. A window that has been hidden but is still listed in Application.OpenForms would otherwise be recorded and closed in place of the real message. The real message would then stay open and the click would never return. Every visible dialog the click opens is still found, recorded and closed, and each closed window ends the loop with the same early return, so the collection is never changed while it is being enumerated.

The test keeps its name, LeereAnzahlZeigtEineMeldungUndLaesstDasErgebnis, but becomes a Theory with InlineData for "verschluesselnButton" and "entschluesselnButton". For the decrypt case, the first click still encrypts "Hallo" to "KDOOR". The empty-shift click then uses the decrypt button with "Welt", and the result must still be "KDOOR". I assume the decrypt button shares the validation of the encrypt button. That still has to be confirmed against MainForm, and the new case is exactly what would confirm it.

Two examples show the difference. With the present code, suppose the window reused shift 3 for the empty box: "Hallo" again becomes "KDOOR", one window titled Caesar is closed, and the test passes. With the new code the same window turns "Welt" into "ZHOW", and the assertion expecting "KDOOR" fails. Now suppose the click opened a message titled "Caesar" followed by a second window also titled "Caesar". Today meldung ends as "Caesar" and the test passes. Now the list holds two entries and Assert.Single fails.

The header comment says the empty shift leaves the previous result while another window titled Caesar opens. I change it to say this is checked for either button and that exactly one such window must open, so it matches the test. The comment on the lookup by name in the four-argument Druecken remains true, because the helper reuses that overload unchanged. No other test or assertion is loosened.

@@ -3,9 +3,10 @@
  * decrypt, and read the result box. The two-argument overload creates, shows and disposes a fresh
  * window for each case. The overload that takes a window lets one test click several times on the
  * same instance. The cases cover letter shifting, text normalization, wraparound, extreme shift
- * values, and an empty shift that leaves the previous result while another window titled Caesar
- * opens.
+ * values, and an empty shift on either button that leaves the previous result while exactly one
+ * other window, titled Caesar, opens.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -31,6 +32,31 @@
                 // PerformClick only raises Click when the button can be selected, which needs the
                 // form to be shown.
                 form.Show();
+                return Druecken(form, button, nachricht, anzahl);
+            }
+        }
+
+        private static string DrueckenMitMeldung(MainForm form, string button, string nachricht, string anzahl, List<string> meldungen)
+        {
+            using (var timer = new Timer { Interval = 100 })
+            {
+                // Ticks run on the open window's message loop, so the timer can record the title
+                // of every visible window other than the main one and close it, which lets the
+                // blocked click return. Every title is kept, so a second window cannot hide behind
+                // the first.
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (Form offen in Application.OpenForms)
+                    {
+                        if (offen != form && offen.Visible)
+                        {
+                            meldungen.Add(offen.Text);
+                            offen.Close();
+                            return;
+                        }
+                    }
+                };
+                timer.Start();
                 return Druecken(form, button, nachricht, anzahl);
             }
         }
@@ -65,36 +91,22 @@
             Assert.Equal(ergebnis, Druecken(button, nachricht, anzahl));
         }
 
-        [Fact]
-        public void LeereAnzahlZeigtEineMeldungUndLaesstDasErgebnis()
+        [Theory]
+        [InlineData("verschluesselnButton")]
+        [InlineData("entschluesselnButton")]
+        public void LeereAnzahlZeigtEineMeldungUndLaesstDasErgebnis(string button)
         {
-            string meldung = null;
+            var meldungen = new List<string>();
             using (var form = new MainForm())
-            using (var timer = new Timer { Interval = 100 })
             {
                 form.Show();
-                Druecken(form, "verschluesselnButton", "Hallo", "3");
-                // Ticks run on the open window's message loop, so the timer can record the title
-                // of any window other than the main one and close it, which lets the blocked click
-                // return.
-                timer.Tick += (sender, e) =>
-                {
-                    foreach (Form offen in Application.OpenForms)
-                    {
-                        if (offen != form)
-                        {
-                            meldung = offen.Text;
-                            offen.Close();
-                            return;
-                        }
-                    }
-                };
-                timer.Start();
+                Assert.Equal("KDOOR", Druecken(form, "verschluesselnButton", "Hallo", "3"));
                 // After the empty shift, the result box must still show KDOOR from the earlier
-                // click.
-                Assert.Equal("KDOOR", Druecken(form, "verschluesselnButton", "Hallo", ""));
+                // click. A different message is sent, so an unchanged KDOOR cannot come from
+                // shifting again by the earlier 3.
+                Assert.Equal("KDOOR", DrueckenMitMeldung(form, button, "Welt", "", meldungen));
             }
-            Assert.Equal("Caesar", meldung);
+            Assert.Equal("Caesar", Assert.Single(meldungen));
         }
     }
 }
